PelviliaToSrgb returns components above 1 or below 0 when a colour lies outside the sRGB gamut, and callers have no way to ask for a displayable result. Clipping each channel afterwards shifts the hue. Callers should be able to opt in to having such colours desaturated into the 0–1 range at their existing luminance. Existing calls must keep returning unclamped values, and W must stay untouched.

PelviliaToSrgb adapts the colour to D65, transforms it to linear sRGB, and compands X, Y and Z. Its own comment says that results are not clamped, so a linear value above 1 compands to above 1 and a negative one stays negative. That suits a caller who wants the raw numbers, but anyone who needs a displayable colour has to repair it afterwards. By then the values are companded and the adapted luminance, which a good repair needs, is gone.

The simplest option is to clamp each channel to 0–1, but that moves the channels by unrelated amounts and so changes the balance between them. I prefer to pull the linear colour towards the grey of the same luminance, just far enough for every channel to fit. All three offsets from grey then shrink by one common factor, so their proportions survive. This has to happen between the matrix and CompandSrgb, because mixing is only meaningful on linear values. The grey level must come from the adapted Y rather than the input Y, since adaptation can change it. This assumes that a D65 colour with Y equal to 1 is white, which the matrix probably guarantees up to rounding.

Take linear channels 1.2, 0.5 and -0.1 with luminance 0.6. Today the first two compand to about 1.083 and 0.735, and the third stays negative. With fitting requested, the lower bound allows a factor of 0.6 / 0.7, about 0.857, and the upper bound allows 0.4 / 0.6, about 0.667. The smaller factor wins, so the linear channels become about 1, 0.533 and 0.133, which compand to about 1, 0.757 and 0.401. Plain clamping would leave the middle channel at 0.5 and set the last to 0.

The luminance itself can fall outside 0–1, so I limit the grey level to that range first. An out-of-range colour with luminance above 1 then becomes white if a channel exceeds 1, and one with luminance below 0 becomes black if a channel is negative. The limit also keeps both divisions safe: a negative lowest channel is always below the grey level, and a highest channel above 1 is always above it. Rounding in the interpolation could still leave a channel slightly outside, so a final clamp removes that residue. W is copied back afterwards because the interpolation and the clamp would otherwise alter it. A colour already inside the range returns early and keeps its exact values.

I make this a separate overload instead of an optional parameter, so that any code passing the two-argument method as a delegate still compiles. The two-argument form forwards with fitting turned off. Tests should pin that the two-argument result is unchanged for an out-of-gamut colour, that in-gamut colours give identical results either way, that fitted channels stay within 0–1, and that W passes through even when it is above 1.

@@ -33,9 +33,22 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static Vector4 PelviliaToSrgb(Vector4 pelvilia, Vector4 whitePoint)
     {
-        Vector4 result = Vector4.Transform(AdaptToD65(pelvilia, whitePoint), PelviliaToLinearSrgbTransform);
-        // Results are not clamped: a linear value above 1 compands to above 1, and negatives stay
-        // negative through the linear branch.
+        return PelviliaToSrgb(pelvilia, whitePoint, false);
+    }
+
+    /// <summary>
+    /// Converts as above; when fitToGamut is true, colours outside sRGB are desaturated until X, Y
+    /// and Z lie within 0 to 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static Vector4 PelviliaToSrgb(Vector4 pelvilia, Vector4 whitePoint, bool fitToGamut)
+    {
+        Vector4 adapted = AdaptToD65(pelvilia, whitePoint);
+        Vector4 result = Vector4.Transform(adapted, PelviliaToLinearSrgbTransform);
+        // Without fitToGamut results are not clamped: a linear value above 1 compands to above 1,
+        // and negatives stay negative through the linear branch.
+        if (fitToGamut)
+            result = FitToGamut(result, adapted.Y);
         result.X = Convert.ToSingle(CompandSrgb(result.X));
         result.Y = Convert.ToSingle(CompandSrgb(result.Y));
         result.Z = Convert.ToSingle(CompandSrgb(result.Z));
@@ -50,6 +63,26 @@
         if (value <= 0.0031308)
             return 12.92 * value;
         return 1.055 * Math.Pow(value, 1.0 / 2.4) - 0.055;
+    }
+
+    private static Vector4 FitToGamut(Vector4 linear, float luminance)
+    {
+        float lowest = Math.Min(linear.X, Math.Min(linear.Y, linear.Z));
+        float highest = Math.Max(linear.X, Math.Max(linear.Y, linear.Z));
+        if (lowest >= 0f && highest <= 1f)
+            return linear;
+        // Moves all channels towards the grey of equal luminance by one common factor, which keeps
+        // the proportions of their offsets from grey.
+        float grey = Math.Max(0f, Math.Min(1f, luminance));
+        float amount = 1f;
+        if (lowest < 0f)
+            amount = grey / (grey - lowest);
+        if (highest > 1f)
+            amount = Math.Min(amount, (1f - grey) / (highest - grey));
+        // The clamp only removes rounding residue; W is restored because it is not a colour channel.
+        Vector4 fitted = Vector4.Clamp(Vector4.Lerp(new Vector4(grey), linear, amount), Vector4.Zero, Vector4.One);
+        fitted.W = linear.W;
+        return fitted;
     }
 
     private static Vector4 AdaptToD65(Vector4 pelvilia, Vector4 whitePoint)
